During combat, each troop's attacking loop gets its quantity parameter only when the once-a-second refresh runs, so loudness or density changes in audible steps. When a troop leaves the fight, its loop is cut off abruptly at the next refresh. The quantity a loop hears should glide smoothly toward the latest troop count between refreshes. A troop that leaves should fade down to zero before its loop stops, and a troop that returns mid-fade should pick up where it is. The glide time should be tunable per controller. Celebrating and Reset should still stop everything at once.

Today UpdateCombat does two things for the attacking loops. It walks allCurrentTroops, starts the looping event the first time a troop id appears, and calls SetParameter with the raw count on every pass. Then it finds the tracked ids that are no longer in allCurrentTroops, calls StopEvent for each and removes them from activeCombatTroopIds. Update calls UpdateCombat only when more than one second has passed since the last refresh, so the parameter moves in steps at most about once a second. A departing troop's loop is killed outright, in the same pass that notices it is gone.

The throttle itself is reasonable, because reading the combat data every frame is not needed. The steps are the problem. A loop whose quantity parameter drives volume or layering jumps from 30 to 25 in one frame and then sits there for a second. A loop that drops from 10 to nothing ends with a hard cut. Both come from the same cause: the only value the emitter ever sees is the last sampled count, and the sample rate is tied to the refresh.

The fix I want keeps the once-a-second sampling and separates the target from what is sent. Each running loop remembers the quantity last sent, the quantity it is heading to, and a speed. Every frame the quantity moves toward its target with Mathf.MoveTowards, and SetParameter is sent only when the value changes. When a refresh finds the troop gone, its target becomes zero. The loop is stopped only once the glide reaches zero. A HashSet of ids cannot hold this state, so I replace activeCombatTroopIds with a dictionary from troop id to a small private ActiveCombatTroop class. The class holds the TroopCombatAudioEvent, currentQuantity, targetQuantity, glideSpeed and an isLeaving flag. Caching the audio event there also removes the repeated GetAudioEvent lookups when stopping. The static config never changes after loading, so the cached event is the same one the lookup would return.

I considered two other ways. One is to drop the throttle and run UpdateCombat every frame. That still sends raw integer counts in steps, only smaller, and it does nothing for departures. The other is to interpolate with a fixed fraction per frame, an exponential approach. That never quite reaches zero, so departed loops would need an arbitrary threshold to stop. A linear glide reaches its target exactly. MoveTowards returns the target once the remaining distance is within one frame's step, so the stop condition can simply be isLeaving with currentQuantity at or below zero.

The speed is set whenever a target is set. It is the distance from the current value to the new target, divided by quantityGlideSeconds. That way every glide takes the configured time, whatever its size. The default of 1 second matches the refresh gap in Update, so a glide ends about when the next count arrives and the parameter keeps moving instead of stalling. I make it a serialized private field so it can be tuned per controller in the inspector without becoming a public member. If it is zero or less, SetTroopTarget snaps currentQuantity, sends SetParameter at once and skips the glide. That reproduces today's behaviour: a parameter sent on every refresh and departed loops stopped in the same pass. StopFinishedTroops runs at the end of UpdateCombat, and there it finds those loops already at zero.

Take troop 12 at 30 units, later refreshed at 25. Today the emitter gets 30, then 25 in a single frame. With the new lines the loop starts with 30 sent at once. At the next refresh the target becomes 25 with a speed of 5 per second. Half a second later the parameter is 27.5, and after a second it is 25. Now take troop 7 with 10 units that disappears from allCurrentTroops. Today StopEvent fires at the refresh that notices. Now isLeaving is set, the target becomes 0 and the speed 10 per second. Over about a second the parameter falls to 0, and StopEvent fires in the frame it gets there.

A new troop still starts at its actual count, not from zero. Starting at the count matches what the loop hears today when PlayEvent and the first SetParameter go out together, and a fade-in would blur the start of an attack. The first SetParameter is sent right after PlayEvent, as before. The "We should send all events before combat started" comment stays with that PlayEvent call.

A troop can come back while its loop is fading out. Then the dictionary lookup finds the entry, isLeaving is cleared and the target becomes the new count. The glide turns around from wherever it is, and no second PlayEvent is sent. The departure pass sets the zero target only for entries not already leaving. So repeated refreshes during a fade do not reset the speed, and the fade keeps its planned length.

Enumeration needs care. The departure pass enumerates the dictionary but only changes fields of the stored objects, so that is safe. Removal happens in StopFinishedTroops, which first collects the finished ids into a list with Where, Select and ToList, and only then calls StopEvent and Remove. This replaces the old pattern, a lazy Where over the set followed by RemoveWhere, and that comment goes with it.

StopCombat is still the hard stop. It runs on celebrating and through Reset. It stops every tracked loop, including any that are mid-fade, then clears the dictionary and clears isCombatPlaying. I mend its comment and the Reset and PlayTroopEvent summaries to say that fades are cut short there. At the end of a fight the celebrating event takes over, and a lingering attack tail would clash with it.

The glide runs in Update inside the isCombatPlaying check, after the throttled refresh. So a refresh and the first step toward its new target happen in the same frame. I pass Time.unscaledDeltaTime rather than the scaled delta. The refresh throttle already uses wall-clock DateTime.Now, and a paused or slowed timeScale would otherwise freeze departed loops at a partial volume while the refreshes go on.

Callers see no change in signatures. Reset, OnCombatUpdate, PlayCombat, UpdateCombat, StopCombat and PlayTroopEvent keep their names and parameters. CombatActivityController keeps calling Reset and OnCombatUpdate as it does. One audible difference remains for OnCombatUpdate: with a glide time above zero, a new count is no longer pushed to the emitter in that call. It is approached over the following frames. The file header's description of feeding the quantity and stopping loops also becomes false, so I rewrite it.

A test should pin down several things. With the default glide, a count change from 30 to 25 sends intermediate values and ends exactly at 25 after about one second. A departed troop gets StopEvent only after its parameter has reached 0, and exactly once. A troop that reappears mid-fade gets no second PlayEvent and glides back up. With quantityGlideSeconds at 0, every refresh sends the raw count and departed loops stop in the same UpdateCombat call. StopCombat during a fade stops that loop immediately and leaves the dictionary empty.

@@ -2,9 +2,11 @@
  * Drives combat audio from the troop counts of a Combat object. A static map, loaded once from a
  * JSON asset, gives the audio event for each troop event name and troop id. While combat is
  * playing, UpdateCombat starts a looping attacking event for each troop id in allCurrentTroops and
- * feeds it the troop quantity. It also stops the loops of troops that have left, and Update
- * repeats this at most about once a second. PlayTroopEvent starts the loops on attacking and stops
- * them on celebrating. Deploy, celebrate and death sounds play once per troop id until Reset.
+ * sets the troop quantity it should reach; Update repeats this at most about once a second and,
+ * every frame, glides each loop's quantity parameter toward its latest count over
+ * quantityGlideSeconds. A troop that leaves glides down to zero before its loop is stopped.
+ * PlayTroopEvent starts the loops on attacking and stops them at once on celebrating. Deploy,
+ * celebrate and death sounds play once per troop id until Reset.
  */
 using JALMELIO.Audio;
 using JALMELIO.Extension;
@@ -28,10 +30,31 @@
 	}
 
 	/// <summary>
-	/// Troop ids whose attacking loop has been started and not yet stopped, so PlayEvent is sent
-	/// only once per troop while SetParameter is sent on every pass.
-	/// </summary>
-	private HashSet<int> activeCombatTroopIds = new HashSet<int>();
+	/// State of one running attacking loop: the quantity last sent to the emitter, the quantity it
+	/// is gliding toward and how fast, per second, it moves there.
+	/// </summary>
+	private class ActiveCombatTroop {
+		public TroopCombatAudioEvent audioEvent;
+		public float currentQuantity;
+		public float targetQuantity;
+		public float glideSpeed;
+		// Set when the troop is no longer in allCurrentTroops; the loop stops once currentQuantity
+		// reaches zero.
+		public bool isLeaving;
+	}
+
+	/// <summary>
+	/// Seconds a loop's quantity parameter takes to glide from its current value to a new troop
+	/// count. It matches the refresh gap in Update so each glide ends about when the next count
+	/// arrives; zero or less sends counts at once and stops departed loops at once.
+	/// </summary>
+	[SerializeField]
+	private float quantityGlideSeconds = 1f;
+	/// <summary>
+	/// Attacking loops that have been started and not yet stopped, by troop id, so PlayEvent is
+	/// sent only once per troop while its quantity keeps changing.
+	/// </summary>
+	private Dictionary<int, ActiveCombatTroop> activeCombatTroops = new Dictionary<int, ActiveCombatTroop>();
 	/// <summary>
 	/// Holds (event name, troop id) pairs already played; ShouldPlayTroopEvent relies on Add
 	/// returning false for a pair already present to play each one-shot sound once.
@@ -89,18 +112,61 @@
 
 	private void Update() {
 		if (isCombatPlaying) {
-			// Refreshes only when more than one second has passed since the last refresh done
-			// here.
+			// Refreshes the target counts only when more than one second has passed since the
+			// last refresh done here; the glide toward them runs every frame. Unscaled time is
+			// used because the refresh gap is measured on the wall clock too.
 			if ((DateTime.Now - lastCombatUpdate).TotalSeconds > 1d) {
 				UpdateCombat();
 				lastCombatUpdate = DateTime.Now;
 			}
-		}
-	}
-
-	/// <summary>
-	/// Stops any running loops and forgets which one-shot events were played, so a new combat can
-	/// play deploy, celebrate and death sounds again.
+			GlideCombatTroops(Time.unscaledDeltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Moves each loop's quantity one frame toward its target and sends the new value, then stops
+	/// the loops of departed troops that have reached zero.
+	/// </summary>
+	private void GlideCombatTroops(float deltaTime) {
+		foreach (ActiveCombatTroop activeTroop in activeCombatTroops.Values) {
+			if (activeTroop.currentQuantity != activeTroop.targetQuantity) {
+				activeTroop.currentQuantity = Mathf.MoveTowards(activeTroop.currentQuantity, activeTroop.targetQuantity, activeTroop.glideSpeed * deltaTime);
+				emitter.SetParameter(activeTroop.audioEvent.eventName, activeTroop.audioEvent.quantityParameter, activeTroop.currentQuantity);
+			}
+		}
+		StopFinishedTroops();
+	}
+
+	/// <summary>
+	/// Gives the loop a new quantity to reach, at a speed that covers the distance in
+	/// quantityGlideSeconds. With no glide time the quantity is sent at once.
+	/// </summary>
+	private void SetTroopTarget(ActiveCombatTroop activeTroop, float targetQuantity) {
+		activeTroop.targetQuantity = targetQuantity;
+		if (quantityGlideSeconds > 0f) {
+			activeTroop.glideSpeed = Mathf.Abs(targetQuantity - activeTroop.currentQuantity) / quantityGlideSeconds;
+		} else {
+			activeTroop.currentQuantity = targetQuantity;
+			emitter.SetParameter(activeTroop.audioEvent.eventName, activeTroop.audioEvent.quantityParameter, targetQuantity);
+		}
+	}
+
+	/// <summary>
+	/// Stops and forgets the loops of troops that have left and whose quantity has reached zero.
+	/// The ids are collected first because the dictionary cannot change while it is enumerated.
+	/// </summary>
+	private void StopFinishedTroops() {
+		List<int> finishedTroopIds = activeCombatTroops.Where(pair => pair.Value.isLeaving && pair.Value.currentQuantity <= 0f).Select(pair => pair.Key).ToList();
+		foreach (int troopId in finishedTroopIds) {
+			emitter.StopEvent(activeCombatTroops[troopId].audioEvent.eventName);
+			activeCombatTroops.Remove(troopId);
+		}
+	}
+
+	/// <summary>
+	/// Stops any running loops at once, including those still fading out, and forgets which
+	/// one-shot events were played, so a new combat can play deploy, celebrate and death sounds
+	/// again.
 	/// </summary>
 	public void Reset () {
 		StopCombat ();
@@ -125,43 +191,51 @@
 
 	public void UpdateCombat() {
 		if (isCombatPlaying) {
-			// For example, troop 12 with 30 units starts its event and sets the quantity to 30; on
-			// a later pass with 25 units only the parameter changes to 25.
+			// For example, troop 12 with 30 units starts its event with the quantity at 30; on a
+			// later pass with 25 units the quantity glides from 30 to 25 over quantityGlideSeconds.
 			foreach (KeyValuePair<int, long> pair in combat.processedData.allCurrentTroops) {
-				TroopCombatAudioEvent audioEvent = GetAudioEvent(TROOP_EVENT_ATTACKING, pair.Key);
-				if (audioEvent != null) {
-					// We should send all events before combat started, but since we aren't always doing that
-					// we need to get the events loaded in the IDLE state.  Need to revisit if we still need IDLE.
-					if (!activeCombatTroopIds.Contains(pair.Key)) {
+				float quantity = pair.Value.ToFloat();
+				ActiveCombatTroop activeTroop;
+				if (activeCombatTroops.TryGetValue(pair.Key, out activeTroop)) {
+					// A troop that comes back while its loop is fading out keeps the running loop
+					activeTroop.isLeaving = false;
+					SetTroopTarget(activeTroop, quantity);
+				} else {
+					TroopCombatAudioEvent audioEvent = GetAudioEvent(TROOP_EVENT_ATTACKING, pair.Key);
+					if (audioEvent != null) {
+						// We should send all events before combat started, but since we aren't always doing that
+						// we need to get the events loaded in the IDLE state.  Need to revisit if we still need IDLE.
 						emitter.PlayEvent(audioEvent.eventName);
-						activeCombatTroopIds.Add(pair.Key);
+						emitter.SetParameter(audioEvent.eventName, audioEvent.quantityParameter, quantity);
+						activeCombatTroops.Add(pair.Key, new ActiveCombatTroop {
+							audioEvent = audioEvent,
+							currentQuantity = quantity,
+							targetQuantity = quantity
+						});
 					}
-					emitter.SetParameter(audioEvent.eventName, audioEvent.quantityParameter, pair.Value.ToFloat());
 				}
 			}
-			// Where is evaluated lazily over activeCombatTroopIds, so the events are stopped here
-			// before RemoveWhere changes the set, not while it is being enumerated.
-			foreach (int stoppedTroopId in activeCombatTroopIds.Where(troopId => !combat.processedData.allCurrentTroops.ContainsKey(troopId))) {
-				TroopCombatAudioEvent audioEvent = GetAudioEvent(TROOP_EVENT_ATTACKING, stoppedTroopId);
-				if (audioEvent != null) {
-					emitter.StopEvent(audioEvent.eventName);
+			// Troops that have left glide down to zero and are stopped by StopFinishedTroops once
+			// they get there. Only fields of the stored objects change here, so the dictionary
+			// may be enumerated.
+			foreach (KeyValuePair<int, ActiveCombatTroop> pair in activeCombatTroops) {
+				if (!pair.Value.isLeaving && !combat.processedData.allCurrentTroops.ContainsKey(pair.Key)) {
+					pair.Value.isLeaving = true;
+					SetTroopTarget(pair.Value, 0f);
 				}
 			}
-			activeCombatTroopIds.RemoveWhere((int troopId) => !combat.processedData.allCurrentTroops.ContainsKey(troopId));
+			StopFinishedTroops();
 		}
 	}
 
 	public void StopCombat() {
 		if (isCombatPlaying) {
-			// Stops every loop still tracked before clearing the set; nothing happens when combat
-			// is not playing.
-			foreach (int troopId in activeCombatTroopIds) {
-				TroopCombatAudioEvent audioEvent = GetAudioEvent(TROOP_EVENT_ATTACKING, troopId);
-				if (audioEvent != null) {
-					emitter.StopEvent(audioEvent.eventName);
-				}
-			}
-			activeCombatTroopIds.Clear();
+			// Stops every loop still tracked, including those fading out, before clearing them;
+			// nothing happens when combat is not playing.
+			foreach (ActiveCombatTroop activeTroop in activeCombatTroops.Values) {
+				emitter.StopEvent(activeTroop.audioEvent.eventName);
+			}
+			activeCombatTroops.Clear();
 			isCombatPlaying = false;
 		}
 	}
@@ -169,6 +243,7 @@
 	/// <summary>
 	/// The attacking and celebrating checks run before ShouldPlayTroopEvent, so those names switch
 	/// the continuous loop on or off even though attacking itself never plays a one-shot.
+	/// Celebrating stops every loop at once, without the fade a departing troop gets.
 	/// </summary>
 	public void PlayTroopEvent(string troopEventName, CombatSide side, int troopId) {
 		// The long contain the troop quantity if you need it
